The cross-promotion tests can only describe one feed: the JSON is written once, as a single hand-built string, in the constructor. That leaves several behaviours untested. Nothing covers star values other than 4, 3.5 and 1. Nothing covers a feed whose list is empty. Nothing checks that the featured download button, or a game with no store link, stays silent off Android. Nothing checks that hiding raises the panel to the configured up position rather than to wherever it happened to start. Tests should be able to describe their own feed cheaply, and these cases should be covered.

Today the constructor writes a 4 x 2 PNG header into a temp folder and turns its path into a file URI. It then writes feed.json as one interpolated string. That string has a featured game ("Cheese Quest", stars "4", andriodlink "store://cheese") and a list of two games: "Cat Nap" at "3.5" with "store://catnap", and "Trap Dash" at "1" with no link. Every test shares that feed. The only variation is the missing-file test, which points ApiUrl at a file that does not exist.

Because the feed is baked into the constructor, any test that wants different stars, a different list length or an empty list would have to repeat the whole brace-escaped JSON. That is awkward enough that nobody has done it. So the star filling is pinned by only three values. The 3.5 gives {1,1,1,0.5,0}, the 4 gives four full stars, the 1 gives one full star. Nothing checks zero, five, a fractional value below one, or a fraction other than a half.

The natural fix is to lift the feed writing out of the constructor into a small helper that takes the featured star value and any number of list entries. A second helper builds one list entry from a name, a star value and an optional android link. The art URI has to outlive the constructor for these helpers to use it, so it becomes a readonly field, set before the first feed is written. The constructor then calls the helper with "4", Cat Nap at "3.5" with "store://catnap", and Trap Dash at "1" with no link.

I check that this produces byte for byte the same JSON as now. The entry helper emits name, stars and limage, then ", \"andriodlink\": ..." only when a link is given. The entries are joined with ", " inside the list brackets, which is exactly the separator in the current string. So the three existing feed-based tests see the same file. I keep the key spelling "andriodlink" exactly as it stands, because the component reads the feed by those keys. "Correcting" it here would break the Android link test.

I considered building the feed with a JSON serializer or anonymous objects instead of interpolation. But the file has no serializer import. The component reads what Unity's JsonUtility-style loader accepts, so staying with literal strings keeps the test honest about the wire format. I also considered making each test write its own file under a new name and pointing ApiUrl at it. Overwriting the one feed.json the constructor already points at is simpler: a test calls the helper before Run, and the component only reads the file once the coroutine starts.

With the helper in place, the first new case is a star test. The featured game is "0.5" and the list is "0", "2.25" and "5". Under the rule the existing 3.5 case implies (whole stars full, then the fractional remainder on the next star), I expect these fills. The featured stars become {0.5,0,0,0,0}. "Zero" stays all zeros, which is also what the fixture sets before loading, so that part mainly guards against something like a minimum of one star. "Quarter" becomes {1,1,0.25,0,0}. "Full" becomes five ones. Under the current lines none of these can be written without duplicating the JSON. With the helper each is one line.

The same test pins the tab order. With three entries it asserts that the titles under ListParent come out as "Zero", "Quarter", "Full" in feed order, not just that the count is three. Today only two tabs exist, so the order check is weak.

The second new case is a feed whose list is empty: the helper called with just "4". The component should still mark the data loaded and fill the featured title. No tab should be instantiated, so the list stays at zero children. This differs from the missing-file test, where IsDataLoaded stays false and the list is also empty. The two together tell "nothing to list" apart from "nothing loaded".

In the existing feed test I sharpen the button checks. It already asserts that clicking Cat Nap's button off Android prints nothing. I add the same check for Trap Dash, which has no link at all, and for the featured Button_Download. The featured button is currently exercised only in the Android test. On LinuxPlayer, a handler that opened a URL regardless of platform would go unnoticed. Two more empty-string assertions close that gap without touching the existing ones.

The last case concerns PanelUpPosY. The show/hide test sets it to 5f and also starts FrontPanel at y 5. So the final assertion that hiding returns the panel to y 5 cannot tell "tweens to PanelUpPosY" from "returns to wherever the panel started". A new test sets the field to 7f and leaves the panel starting at 5. It shows the panel with the same timing the existing test uses: 0.9, 0.7 and 0.9 seconds, after which the panel sits at y 0. It then hides and runs 0.9 seconds, and expects y 7 within three decimals. I mirror the existing Run steps rather than one Run(2.5f), so the frame stepping matches what is known to work.

Edge cases in the helpers themselves: the list parameter is a params array, so calling with only the star value yields "list": [] and not a missing key. That matches what the empty-list test means. Names and links go into the JSON unescaped. That is fine for the plain names used here, but nobody should feed quotes through the helper.

The Dispose method still deletes the whole folder, so rewriting feed.json within a test needs no extra cleanup. The reflection-based Set helper is unchanged. The new PanelUpPosY test uses it the same way the constructor does, passing a float.

Nothing in the component changes, and no existing assertion is dropped or loosened. The constructor's feed is identical, the original three assertions about button output stay, and the show/hide timings stay. The suite grows by three tests and by sharper checks in the first one. The helpers make the next feed variation a one-liner.

@@ -10,6 +10,7 @@
 {
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
     private readonly CrossPromotion _promo;
+    private readonly string _art;
     private readonly GameObject _feature = new GameObject("FeaturePanel"), _list = new GameObject("List");
     private readonly GameObject _front = new GameObject("FrontPanel"), _back = new GameObject("BackPanel");
 
@@ -19,10 +20,8 @@
         Application.platform = RuntimePlatform.LinuxPlayer;
         // A blank 4 x 2 PNG: its signature and header.
         File.WriteAllBytes(Path.Combine(_folder, "art.png"), new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 4, 0, 0, 0, 2, 8, 6, 0, 0, 0 });
-        string art = new Uri(Path.Combine(_folder, "art.png")).AbsoluteUri;
-        File.WriteAllText(Path.Combine(_folder, "feed.json"),
-            $"{{\"featured\": {{\"name\": \"Cheese Quest\", \"stars\": \"4\", \"fimage\": \"{art}\", \"description\": \"Find the cheese\", \"andriodlink\": \"store://cheese\"}}," +
-            $" \"list\": [{{\"name\": \"Cat Nap\", \"stars\": \"3.5\", \"limage\": \"{art}\", \"andriodlink\": \"store://catnap\"}}, {{\"name\": \"Trap Dash\", \"stars\": \"1\", \"limage\": \"{art}\"}}]}}");
+        _art = new Uri(Path.Combine(_folder, "art.png")).AbsoluteUri;
+        WriteFeed("4", Game("Cat Nap", "3.5", "store://catnap"), Game("Trap Dash", "1"));
 
         var tab = new GameObject("Tab");
         Part<Image>(tab, "icon");
@@ -51,6 +50,15 @@
 
     private void Set(string field, object value) =>
         typeof(CrossPromotion).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_promo, value);
+
+    // Rewrites feed.json with "Cheese Quest" featured at the given stars and the given list entries.
+    private void WriteFeed(string featuredStars, params string[] list) =>
+        File.WriteAllText(Path.Combine(_folder, "feed.json"),
+            $"{{\"featured\": {{\"name\": \"Cheese Quest\", \"stars\": \"{featuredStars}\", \"fimage\": \"{_art}\", \"description\": \"Find the cheese\", \"andriodlink\": \"store://cheese\"}}," +
+            $" \"list\": [{string.Join(", ", list)}]}}");
+
+    private string Game(string name, string stars, string link = null) =>
+        $"{{\"name\": \"{name}\", \"stars\": \"{stars}\", \"limage\": \"{_art}\"" + (link == null ? "" : $", \"andriodlink\": \"{link}\"") + "}";
 
     private static T Part<T>(GameObject parent, string name) where T : Component, new() => Child(parent, name).AddComponent<T>();
 
@@ -92,6 +100,8 @@
         Assert.Equal("Trap Dash", _list.transform.GetChild(1).Find("Title").GetComponent<Text>().text);
         Assert.Equal(new[] { 1, 0, 0, 0, 0f }, Filled(_list.transform.GetChild(1)));
         Assert.Equal("", Click(tab.Find("Button")));
+        Assert.Equal("", Click(_list.transform.GetChild(1).Find("Button")));
+        Assert.Equal("", Click(_feature.transform.Find("Button_Download")));
     }
 
     [Fact]
@@ -102,6 +112,33 @@
         Application.platform = RuntimePlatform.LinuxPlayer;
         Assert.Equal("OpenURL: store://catnap", Click(_list.transform.GetChild(0).Find("Button")));
         Assert.Equal("OpenURL: store://cheese", Click(_feature.transform.Find("Button_Download")));
+    }
+
+    [Fact]
+    public void StarsFillWholeStarsThenAFractionOfTheNextInFeedOrder()
+    {
+        WriteFeed("0.5", Game("Zero", "0"), Game("Quarter", "2.25"), Game("Full", "5"));
+        Run(0.1f);
+        Assert.True(_promo.IsDataLoaded);
+        Assert.Equal(new[] { 0.5f, 0, 0, 0, 0 }, Filled(_feature.transform.Find("Txt_title")));
+
+        Assert.Equal(3, _list.transform.childCount);
+        Assert.Equal(new[] { "Zero", "Quarter", "Full" },
+            Enumerable.Range(0, 3).Select(i => _list.transform.GetChild(i).Find("Title").GetComponent<Text>().text));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0f }, Filled(_list.transform.GetChild(0)));
+        Assert.Equal(new[] { 1, 1, 0.25f, 0, 0 }, Filled(_list.transform.GetChild(1)));
+        Assert.Equal(new[] { 1, 1, 1, 1, 1f }, Filled(_list.transform.GetChild(2)));
+    }
+
+    [Fact]
+    public void AFeedWithAnEmptyListStillFillsTheFeaturedPanel()
+    {
+        WriteFeed("4");
+        Run(0.1f);
+        Assert.True(_promo.IsDataLoaded);
+        Assert.Equal("Cheese Quest", _feature.transform.Find("Txt_title").GetComponent<Text>().text);
+        Assert.Equal(new[] { 1, 1, 1, 1, 0f }, Filled(_feature.transform.Find("Txt_title")));
+        Assert.Equal(0, _list.transform.childCount);
     }
 
     [Fact]
@@ -133,4 +170,19 @@
         Assert.Equal(0, _back.GetComponent<Image>().color.a);
         Assert.False(_back.activeSelf);
     }
+
+    [Fact]
+    public void HideRaisesThePanelToPanelUpPosYNotToWhereItStarted()
+    {
+        Set("PanelUpPosY", 7f);
+        _promo.ShowCrossPromotionalPanel(1);
+        Run(0.9f);
+        Run(0.7f);
+        Run(0.9f);
+        Assert.Equal(0, _front.transform.localPosition.y, 3);
+
+        _promo.HideCrossPromotionalPanel();
+        Run(0.9f);
+        Assert.Equal(7, _front.transform.localPosition.y, 3);
+    }
 }
